In the question moderation list, every row stacks its action buttons underneath the question, the attendee name and the status, however wide the row is. On a tablet or in a landscape window this leaves the right side of each row empty and makes rows tall, so moderators see few questions at once.

On rows at least 700 units wide, the buttons should stand in a column to the right of the texts. Narrower rows should keep the stacked arrangement, and rows without any buttons should give the texts the full width. Rotating or resizing should switch rows that are already on screen.

The row template builds one grid with five auto-height rows and no column definitions. The question, attendee name and status labels take rows 0, 1 and 2, and both button blocks go into row 3. Nothing in that layout looks at the width of the row, so a phone in portrait and a tablet in landscape get the same vertical stack.

The cost is height. The button block is a flex layout with a column direction and its items aligned to the start, so each visible button adds its full height below the texts while the space to the right of it stays white. A question that offers several actions is therefore tall mostly because of its buttons. For a list whose purpose is working through many questions, that is the wrong use of a wide window.

The arrangement I want has two cells: the texts on the left and the buttons on the right when there is room, and the buttons below the texts when there is not. One grid can do both, because only the row and column of the button blocks have to change. Building a second template for wide screens would duplicate the labels and both button blocks, and rows already realised would still need swapping on rotation.

I considered leaving the buttons below the texts and turning the flex direction to a row. That saves some height, but the buttons still take a line of their own, and they would need gaps between them that depend on margins in styles looked up by key. A side column keeps the vertical stacking of the buttons exactly as it is and lets the row be only as tall as the taller of its two halves.

The labels cannot simply stay in three separate grid rows with the buttons spanning them. When a spanning child is taller than the auto rows it covers, the grid hands the extra height to those rows, and the question, the name and the status would drift apart. So the labels move into one vertical stack that occupies a single cell. The grid then needs just two auto rows, which also gets rid of the fifth row that holds no content today.

In the narrow arrangement the result should match the present one. The stack places the labels in the same order, with the buttons directly after them, and the second column has zero width and zero column spacing. Both a grid's row spacing and a stack's spacing default to zero. If an application-wide style sets either of them, the distances between the labels could shift slightly, so that still has to be checked.

The deciding width is the width of the grid itself, not that of the display. The grid has no horizontal margin, so its width is the width the list gives the row, and a split-screen window is judged by the room it really has. I take 700 units as the limit, 240 for the button column and 20 for the gap. At the limit, after 20 units of padding on each side, the texts keep 400 units, which is still a comfortable line length.

Take a row 800 units wide with three visible buttons. Under the present lines the texts get 760 units, and all three buttons are stacked underneath. Under the new lines the texts get 500 units, the buttons occupy the 240-unit column beside them, and the second grid row is empty and collapses to nothing. For a row 400 units wide, the texts have 360 units now and keep 360 afterwards, with the buttons below.

A row where no button is shown needs its own rule. Both blocks are then invisible, but a column with a fixed width would still reserve its 240 units, and the text would wrap for no reason. So the wide arrangement also requires one of the two blocks to be visible; without that, the column goes back to zero and the texts run across the whole row even on a large screen.

That condition can change while the row is on screen. Accepting or rejecting a question probably alters which buttons the item offers, and the list may reuse a cell for another item. The arrangement is therefore re-evaluated whenever the visibility of either block changes, in addition to every size change of the grid. Listening to the blocks themselves means the template relies on the visibility bindings it already has and needs no further property from the row item.

Moving the blocks changes the height the row needs, and a list cell does not always pick that up by itself, so the cell is asked to update its size after each switch. This has an effect only if the list allows uneven row heights; it probably does, since question texts vary in length, but I want to confirm it. The request can trigger another size change, so the arranging code remembers its current state and returns at once when nothing has to move. The width does not depend on where the buttons stand, so the layout cannot flip back and forth.

Before the first layout pass the grid reports a negative width, so every row starts out stacked and moves its buttons as soon as its real width is known. The handlers are attached to the grid and blocks that belong to the same cell, and they capture only that cell's own objects, so they live no longer than the row does.

The two blocks have to travel together. They share a cell on purpose, with opposite visibility, and moving only the visible one would leave the other in the wrong place when a reused cell changes sides. The colours, styles, click handlers and command parameters are untouched, and the page's constructors keep their signatures, so the navigation code that passes a session id and the speaker flag works as before. One thing to look at by eye is whether the button styles set a width above 240, since such a button would not fit the column.

A test on the built cell should pin down the switch itself: at a width of 699 both blocks are in row 1, column 0, and at 700, with one block visible, both are in row 0, column 1 and the second column is 240 wide. Hiding the visible block at 700 should bring the column back to zero, and showing it again should restore the side column. A resize from 800 to 400 on the same cell should end in the same state as a cell laid out at 400 from the start.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the row template for the question moderation list. Each row is a white grid
- * showing the question, the attendee name, a bold status line and a block of action buttons. There
- * are two button blocks, one for speakers and one for everyone else. Styles and converters are
+ * showing the question, the attendee name, a bold status line and a block of action buttons. The
+ * buttons stand below the texts on narrow rows and beside them on wide ones. There are two button
+ * blocks, one for speakers and one for everyone else. Styles and converters are
  * looked up by key, first in the page's resources and then in the application's. Each button sends
  * either its whole bound item or only its QuestionId to the page's click handlers.
  */
 using System;
+using System.ComponentModel;
 using EvdeTo.LocalizedResources;
 using EvdeTo.Views.Shared;
 using Microsoft.Maui;
@@ -16,6 +18,13 @@
 namespace EvdeTo.Views.Event.Questions;
 public partial class ModerateQuestionsPage : BaseContentPage
 {
+    // From this width on, a row shows its buttons in a column to the right of the texts. It is
+    // compared with the width of the row and not of the screen, so that split-screen windows are
+    // judged by the room they really have.
+    const double WideRowMinWidth = 700;
+    const double WideRowButtonColumnWidth = 240;
+    const double WideRowColumnSpacing = 20;
+
     object LoadDataTemplate ()
     {
         // Both button blocks share these colors. The first button in a block gets a filled
@@ -28,29 +37,38 @@
             Margin = new Thickness (0, 0, 0, 1),
             Padding = new Thickness (20, 20, 20, 20),
             BackgroundColor = Colors.White,
+            ColumnSpacing = 0,
         };
-        // Five auto-height rows, so each row sizes itself to its content; the content uses rows 0
-        // through 3.
-        for (int i = 0; i < 5; i++)
+        // Two auto-height rows: the texts are in row 0, and the buttons are in row 1 as long as
+        // the row is narrow. On wide rows the buttons move up to row 0 and row 1 collapses.
+        for (int i = 0; i < 2; i++)
             grid.RowDefinitions.Add (new RowDefinition (GridLength.Auto));
 
+        // The button column has no width until ArrangeRow opens it.
+        var buttonColumn = new ColumnDefinition (new GridLength (0));
+        grid.ColumnDefinitions.Add (new ColumnDefinition (GridLength.Star));
+        grid.ColumnDefinitions.Add (buttonColumn);
+
+        // The texts share one stack and so one grid cell. In separate grid rows they would be
+        // pulled apart by a taller button block beside them.
+        var texts = new VerticalStackLayout ();
+        Grid.SetRow (texts, 0);
+        grid.Children.Add (texts);
+
         var questionLabel = new Label ();
-        Grid.SetRow (questionLabel, 0);
         questionLabel.SetValue (VisualElement.StyleProperty, FindStaticResource ("ListItemH1TextStyle"));
         questionLabel.SetBinding (Label.TextProperty, new Binding ("Question"));
-        grid.Children.Add (questionLabel);
+        texts.Children.Add (questionLabel);
 
         var attendeeLabel = new Label ();
-        Grid.SetRow (attendeeLabel, 1);
         attendeeLabel.SetValue (VisualElement.StyleProperty, FindStaticResource ("ListItemH2TextStyle"));
         attendeeLabel.SetBinding (Label.TextProperty, new Binding ("AttendeeName"));
-        grid.Children.Add (attendeeLabel);
+        texts.Children.Add (attendeeLabel);
 
         var statusLabel = new Label { FontAttributes = FontAttributes.Bold };
-        Grid.SetRow (statusLabel, 2);
         statusLabel.SetValue (VisualElement.StyleProperty, FindStaticResource ("ListItemH3TextStyle"));
         statusLabel.SetBinding (Label.TextProperty, new Binding ("StatusForDisplay"));
-        grid.Children.Add (statusLabel);
+        texts.Children.Add (statusLabel);
 
         // A CommandParameter path of "." passes the whole row item, while "QuestionId" passes only
         // the id. The localized label is the converter parameter, and the binding is to the item
@@ -66,7 +84,8 @@
             return button;
         }
 
-        // Both blocks go into grid row 3 and overlap there. Visibility combines the speaker flag
+        // Both blocks always share one grid cell and overlap there. They start in row 1, below the
+        // texts, and ArrangeRow moves them together. Visibility combines the speaker flag
         // with IsAnyButtonShown through the AllTrueMultiConverter resource. The non-speaker block
         // first sends the speaker flag through InverseBoolConverter, so the two blocks take
         // opposite sides of that flag.
@@ -78,7 +97,7 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
             };
-            Grid.SetRow (row, 3);
+            Grid.SetRow (row, 1);
             var speakerBinding = forSpeaker
                 ? new Binding ("IsLoggedInUserSpeaker")
                 : new Binding ("IsLoggedInUserSpeaker", converter: (IValueConverter) FindStaticResource ("InverseBoolConverter"));
@@ -127,7 +146,42 @@
         grid.Children.Add (moderatorButtons);
 
         // The grid is wrapped in a ViewCell so the result can serve as a list item template.
-        return new ViewCell { View = grid };
+        var cell = new ViewCell { View = grid };
+        var buttonRows = new [] { speakerButtons, moderatorButtons };
+        bool isWide = false;
+
+        // Puts the buttons beside the texts if the row is wide enough, and below them otherwise. A
+        // row without visible buttons counts as narrow, so its texts get the full width. Nothing
+        // happens while the arrangement stays the same, which also ends the size change that
+        // ForceUpdateSize may cause.
+        void ArrangeRow ()
+        {
+            bool wide = grid.Width >= WideRowMinWidth
+                && (speakerButtons.IsVisible || moderatorButtons.IsVisible);
+            if (wide == isWide)
+                return;
+            isWide = wide;
+
+            buttonColumn.Width = new GridLength (wide ? WideRowButtonColumnWidth : 0);
+            grid.ColumnSpacing = wide ? WideRowColumnSpacing : 0;
+            foreach (var buttonRow in buttonRows) {
+                Grid.SetRow (buttonRow, wide ? 0 : 1);
+                Grid.SetColumn (buttonRow, wide ? 1 : 0);
+            }
+            cell.ForceUpdateSize ();
+        }
+
+        void ButtonRow_OnPropertyChanged (object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                ArrangeRow ();
+        }
+
+        grid.SizeChanged += (sender, e) => ArrangeRow ();
+        speakerButtons.PropertyChanged += ButtonRow_OnPropertyChanged;
+        moderatorButtons.PropertyChanged += ButtonRow_OnPropertyChanged;
+
+        return cell;
     }
 
     /// <summary>
